A server-list entry is a frozen snapshot of a Photon room. When the lobby sends a newer listing of the same room, because players joined or left or the creator changed its map, time or fee, the only way to reflect it is to build a new entry. Anything holding on to the old one, such as the active server or the row the player has selected, keeps showing stale player counts and fees. An existing entry should be able to take in a newer listing of its own room and report whether anything shown has changed.

Right now the constructor does all the work in one pass. It takes the room's name as `RoomName`, reads the server name, map, game time, cost and type out of `customProperties` through `Parser.To` with their fallbacks, and copies `playerCount` and `maxPlayers - 1`. Every property has a private setter and nothing else in the class ever writes to them, so whatever the room looked like when the entry was built is what the entry says for as long as it lives.

That matters because the program keeps these objects around. `GameContent.ActiveServer` holds one. The multiplayer menu keeps a selected server and checks `HasMaxConnections` and `GameCost.Value` on it before letting the player join or pay. The lobby will probably send updated room lists while the menu is open. The only way to bring an entry up to date is to throw it away and build a new one, which then has to be found again and swapped in everywhere that references the old one. If that step is missed, the menu decides on stale numbers. A full room can look joinable, or a fee that has since changed gets checked against the player's gold.

What I want is for an entry to absorb a newer listing of its own room in place. Reading the room's fields is already one self-contained block, so I move it into a private `Read(RoomInfo)` method. The constructor sets `RoomName` and calls `Read`. A new public `Update(RoomInfo)` calls the same `Read`, so the first reading and every later one go through exactly the same parsing and the same fallbacks. A server with no map still shows `Level.MexicanGulf`, and a missing cost is still 0. Nothing about how a single listing is interpreted changes.

`Update` only accepts a listing whose `name` equals `RoomName`. The room name is what identifies the server and what `JoinRoom` is called with, so an entry must never quietly turn into a different room. For a listing of another room it returns false and touches nothing. `RoomName` is deliberately left out of `Read`, so it stays fixed for the life of the entry, and I note that in its comment. Because the names match, the fallback for `Name`, which is `room.name`, gives the same result as before.

The return value tells the caller whether anything the list shows has changed, so the menu can skip resorting or redrawing when a listing brings nothing new. To work that out I copy the current values into locals before calling `Read` and compare them afterwards. `Name`, `Map`, `GameTime`, `ServerType`, `ConnectedPlayers` and `MaxConnections` compare directly. `GameCost` is a `SecureInt32` object that `Read` rebuilds each time, so comparing references would always report a change. I compare `GameCost.Value` before and after instead. `HasMaxConnections` is computed from `ConnectedPlayers` and `MaxConnections`, so it follows automatically.

I considered a few other designs. One is a static factory that returns a fresh entry plus a changed flag. That still leaves every holder of the old instance stale, which is the actual problem. Another is making the setters public and letting callers patch individual fields. That would spread the key names and the parsing rules across callers, when keeping them here is the point of this class. Updating in place through the same reader keeps all of that in one spot.

Here is an example. A room "abc" is first listed with `playerCount` 2 and `maxPlayers` 8, so the entry holds `ConnectedPlayers` 2, `MaxConnections` 7, and `HasMaxConnections` is false. The lobby then lists "abc" with 8 players. Today the held entry keeps saying 2 and still looks joinable. With the change, calling `Update` on it sets `ConnectedPlayers` to 8, `HasMaxConnections` becomes true because 8 > 7, and the call returns true. Calling `Update` with a listing of "xyz" returns false and leaves the "abc" values untouched.

As a second example, if "abc" is relisted with identical properties and the same counts, `Update` returns false even though a new `SecureInt32` was built. If only `gc` changes from 0 to 50, it returns true and `GameCost.Value` reads 50.

Callers compile as they are. The constructor signature, the key constants, `ListedKeys` and every getter stay the same, and building an entry gives the same values as today. The room-list handling will probably need to start looking up existing entries by `RoomName` and calling `Update` instead of rebuilding them, but that belongs to the callers. Tests should cover four things: an update with a different room name changes nothing and returns false, an unchanged listing returns false, a changed player count or cost returns true and shows up in the getters, and `RoomName` never moves. The class comment also needs to say that an entry can be refreshed rather than being a one-time reading.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One Photon room as the server list shows it. The room's size is kept as MaxConnections, the
 	/// number of players less one, as the new-server screen stores it; the rest is read from the
-	/// room's properties listed in the lobby, under the keys below.
+	/// room's properties listed in the lobby, under the keys below. An entry can take in newer listings of
+	/// its room as the lobby sends them, so that whoever holds it sees the room as it is now.
 	/// </summary>
 	public class ServerInformation
 	{
@@ -24,8 +25,39 @@
 
 		public ServerInformation(RoomInfo room)
 		{
+			RoomName = room.name;
+			Read(room);
+		}
+
+		/// <summary>
+		/// Takes in a newer listing of the same room, as the lobby sends it when players come and go or the
+		/// creator changes the room's properties. A listing of another room is ignored. Returns whether
+		/// anything the server list shows has changed.
+		/// </summary>
+		public bool Update(RoomInfo room)
+		{
+			if (room.name != RoomName)
+			{
+				return false;
+			}
+
+			string name = Name;
+			Level map = Map;
+			int gameTime = GameTime;
+			int gameCost = GameCost.Value;
+			ServerType serverType = ServerType;
+			int connectedPlayers = ConnectedPlayers;
+			int maxConnections = MaxConnections;
+
+			Read(room);
+
+			return name != Name || map != Map || gameTime != GameTime || gameCost != GameCost.Value
+				|| serverType != ServerType || connectedPlayers != ConnectedPlayers || maxConnections != MaxConnections;
+		}
+
+		private void Read(RoomInfo room)
+		{
 			Hashtable properties = room.customProperties;
-			RoomName = room.name;
 			Name = Parser.To(properties[NameKey], room.name);
 			// A room that names no map (or one unknown here) shows the first map of the menu's list.
 			Map = Parser.To(properties[MapKey], Level.MexicanGulf);
@@ -37,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// The Photon room's name, which identifies the server.
+		/// The Photon room's name, which identifies the server. It stays the same for the life of the entry.
 		/// </summary>
 		public string RoomName { get; private set; }
 
